The adapter's registration method decides two separate things in one role check: whether the host provider stub is needed, and which credential generator is used. The generator's explanation is therefore written out twice, and a reader has to compare both branches to see that every role gets exactly one generator. The stub has a similar problem, because each member wraps the same throw in its own block. Please simplify both so that each decision and each throw is easy to read. Registrations, their order and lifetimes, the Wra default and the stub's exceptions must stay as they are.

The registration method starts from `hostingServerType`, which defaults to `ServerType.Wra`, and branches on whether it equals `ServerType.Xds`. The Xds branch registers one service, the provider-specific credential generator. The other branch registers two, `HostProviderStub` under `IReadOnlyHostProvider` and a `BasicCredentialGenerator` instance under `IDataProviderCredentialGenerator`. The adapter registrations come after the branch, so they apply to every role.

The awkward part is that the two branches are not true alternatives. Every role needs a credential generator, and only its form differs, while the stub is an addition for the roles other than Xds. Because both decisions share one if/else, the comment about resolving `DataProvider` to a credential type appears in both branches. The comment in the else branch also has to explain the stub and the basic generator together, although they have little to do with each other.

I want the method to show those two decisions one after the other. It computes `isXds` once and registers the stub only when `isXds` is false. It then calls a private method, `AddCredentialGenerator`, for every role. The method becomes a short sequence: an optional stub, one generator, then the adapters. The fact that each role gets a generator is visible from the unconditional call, without comparing branches.

The choice between generators moves into `AddCredentialGenerator`, and the reason for registering one becomes its summary, stated once. I keep two `AddSingleton` calls there because the two forms really differ. The Xds generator is registered by type, so the container constructs it, whereas the basic generator is passed as a finished instance. Forcing both into one form would change who creates the object and when, which is more than a tidy-up should do.

I also consider building a `ServiceDescriptor` for the role and adding it with a single `services.Add` call. That would leave only one registration line, but it replaces the `AddSingleton` extension methods with a direct call on the collection. A null collection could then fail with a different exception on the Xds path. Keeping `AddSingleton` uses the same calls as the neighbouring registrations and avoids that question entirely.

Another option is to leave the if/else alone and only lift the shared comment above it. That removes the repeated text, but the stub and the generator choice stay in the same branch, and the else comment still has to cover both. Testing `isXds` in two places is a small price for separating them, and the comparison with `ServerType.Xds` itself is still written only once.

Registration order deserves care, because a service collection is an ordered list. A call without an argument means Wra. Today that adds `IReadOnlyHostProvider` first, then `IDataProviderCredentialGenerator` with the basic instance, then the adapter registrations. With the new flow `isXds` is false, so the stub is added first, the helper adds the basic instance next, and the adapters follow. The sequence and the singleton lifetimes are identical.

With `ServerType.Xds` the present code skips the stub and adds only the type-based generator before the adapters. In the new code `isXds` is true, the stub block is skipped, and the helper registers the same type and returns before it reaches the basic generator. The early return matters, because without it an Xds host would get two registrations for `IDataProviderCredentialGenerator`, and the container would resolve a single request to the later one, the basic generator. Any role that is neither Wra nor Xds still takes the same path as Wra, since the test is only for equality with Xds.

The adapter type is registered separately under `ILocationDataAdapterInternal` and its own interface, so the container holds one singleton for each. It is tempting to treat that as duplication too and forward one interface to the other. That would make the two interfaces share one instance, which changes behaviour, so I leave both registrations untouched.

In `HostProviderStub` the repetition is in the shape of the members. Both `GetHosts` overloads, `GetHost` and `GetValraNixUri` each spend a full block on `throw NotSupported;`, and `CurrentHost` adds a getter block laid out differently from everything else. Expression bodies that throw say the same thing on one line each. For example, `GetHosts(true, false)` throws the `NotSupported` exception today without looking at its arguments, and `=> throw NotSupported` does exactly the same. Reading `CurrentHost` also still throws, so the comment above that property remains accurate.

I do not make the parameterless `GetHosts` call the other overload, although that would look like sharing. It would suggest that default filter values exist, and it would add a frame to the stack trace for no gain. Each member keeps its own throw and still reads `NotSupported`, so every throw gets a new exception. The class also stays public with the same name and signatures, because another registration elsewhere in the program adds `HostProviderStub` under `IReadOnlyHostProvider` and must keep compiling.

A useful test calls the registration method on an empty `ServiceCollection` and inspects the descriptors instead of resolving the adapter, which probably needs more services. For the default call it should find the stub, then exactly one generator descriptor that carries an instance. For `ServerType.Xds` it should find no `IReadOnlyHostProvider` descriptor and exactly one generator descriptor that carries an implementation type. The stub is marked as excluded from coverage because it has no logic, and that still holds, so I see no need for new tests of its members.

@@ -36,31 +36,43 @@
         this IServiceCollection services,
         ServerType hostingServerType = ServerType.Wra)
     {
-        // The parameter defaults to Wra, so a caller that passes nothing takes the else branch,
-        // and only Xds gets CiscoCredentialsGenerator.
-        if (hostingServerType == ServerType.Xds)
-        {
-            //Credential generator needs to be registered to resolve DataProvider to credential type.
-            services.AddSingleton<IDataProviderCredentialGenerator, CiscoCredentialsGenerator>();
-        }
-        else
+        // The parameter defaults to Wra, so a caller that passes nothing is handled as a
+        // non-Xds role.
+        var isXds = hostingServerType == ServerType.Xds;
+
+        if (!isXds)
         {
             // Every role other than Xds lands here, for example Wra. The stub lets the container
             // resolve dependents without error, and any real call on it fails later with
-            // NotSupportedException. The basic generator below is a ready-made instance rather
-            // than one the container constructs.
+            // NotSupportedException.
             services.AddSingleton<IReadOnlyHostProvider, HostProviderStub>();
+        }
 
-            //Credential generator needs to be registered to resolve DataProvider to credential type.
-            services.AddSingleton<IDataProviderCredentialGenerator>(
-                new BasicCredentialGenerator(DataProviderType.Cisco));
-        }
+        AddCredentialGenerator(services, isXds);
 
         //Register the adapter as an internal role
         services.AddSingleton<ILocationDataAdapterInternal, CiscoAdapter>();
 
         //Register adapter for its own use
         services.AddSingleton<ICiscoAdapter, CiscoAdapter>();
+    }
+
+    /// <summary>
+    /// Registers the credential generator, which is needed to resolve DataProvider to credential type.
+    /// </summary>
+    /// <param name="services">Service collection to add the generator to</param>
+    /// <param name="isXds">Whether the hosting server has the Xds role</param>
+    private static void AddCredentialGenerator(IServiceCollection services, bool isXds)
+    {
+        if (isXds)
+        {
+            services.AddSingleton<IDataProviderCredentialGenerator, CiscoCredentialsGenerator>();
+            return;
+        }
+
+        // The basic generator is a ready-made instance rather than one the container constructs.
+        services.AddSingleton<IDataProviderCredentialGenerator>(
+            new BasicCredentialGenerator(DataProviderType.Cisco));
     }
 }
 
@@ -74,35 +86,19 @@
 	/// <summary>
 	/// Both GetHosts overloads throw whatever arguments they get, so no filtering ever takes place.
 	/// </summary>
-	public IEnumerable<HostModel> GetHosts()
-	{
-		throw NotSupported;
-	}
+	public IEnumerable<HostModel> GetHosts() => throw NotSupported;
 
-	public IEnumerable<HostModel> GetHosts(bool excludeCurrent, bool excludeInactive)
-	{
-		throw NotSupported;
-	}
+	public IEnumerable<HostModel> GetHosts(bool excludeCurrent, bool excludeInactive) => throw NotSupported;
 
-	public HostModel GetHost(Guid id)
-	{
-		throw NotSupported;
-	}
+	public HostModel GetHost(Guid id) => throw NotSupported;
 
-	public ValraNixUri GetValraNixUri()
-	{
-		throw NotSupported;
-	}
+	public ValraNixUri GetValraNixUri() => throw NotSupported;
 
 	/// <summary>
 	/// Even reading this property throws, so a null check or a log line that touches CurrentHost
 	/// fails outside Xds.
 	/// </summary>
-	public HostModel CurrentHost
-	{
-		get 
-		{ throw NotSupported; }
-	}
+	public HostModel CurrentHost => throw NotSupported;
 
     /// <summary>
     /// The expression body builds a new exception on each access, so no two throws share an
